A money number starts to fade the moment it appears, so it is already part transparent while the player is still reading it. Designers should be able to set, in the inspector, how many seconds a number stays fully opaque before it fades. The fade should still reach zero at the end of the existing run time, and the setting should default to no hold, which keeps today's fade. Every played number must start fully opaque and get its full run, even when it takes over one that is still running. Today such a number inherits the old one's elapsed time and appears half faded.

The fade in Update is one formula written twice, once for Num and once for Img: alpha is 1 minus fCurrentTime divided by m_fTime. That is a straight line from the first instant to the last, so no stretch of the run exists in which the number is fully solid. The only knob that affects it is m_fTime, and raising that also keeps the number on screen longer, because the expiry check just below compares against the same value. A readable start and a short life cannot both be had.

What I want is a second duration, m_fHoldTime, placed beside m_fTime as a public field so it shows up in the inspector like the others. It counts inside the run and is not added to it: m_fTime keeps meaning the total life, and the expiry comparison stays as it is. Adding the hold on top of the run would make every effect live longer as soon as someone sets it, and instances would be tied up for longer. A fade curve asset would be more flexible, but it is far more than this need calls for, and a plain float matches the fields already there.

With m_fTime at its default of 2 and a hold of 1, an effect 0.5 seconds in has alpha 0.75 under the present lines and 1 under the new ones. At 1.5 seconds the present lines give 0.25, while the new ones give 1 minus 0.5 over 1, which is 0.5. Both arrive at 0 at 2 seconds. With the hold left at 0 the expression reduces to 1 minus elapsed over m_fTime, so the fade in Update is the same as now for any sensible run time, and 0.5 seconds still gives 0.75.

The hold only keeps its promise if each played number begins at time zero, and the reuse branch in Play breaks that. It takes m_Values[0] and removes it from the list, but does not touch fCurrentTime there. If that instance was 1.5 seconds into a 2 second run, the new amount shows at about a quarter opacity and vanishes half a second later. With a hold of 1 it would skip the hold altogether. So Play has to restart the timer, which also gives the reused number its whole 2 seconds. That is a change one can see even with the hold at 0, and it is an intended one.

Resetting the timer alone leaves a smaller gap. The alpha is written in Update, so an instance that is played after this frame's Update probably gets drawn once with whatever opacity it last had. I therefore set the opacity in Play as well, straight after the timer. I do it after the branch and not inside the reuse half, so that every number starts the same way wherever it was taken from.

That gives the opacity two callers, which is reason enough to stop writing the formula out for each sprite. GetAlpha turns an elapsed time into an opacity, and ApplyAlpha writes the result to both Num and Img. The two can then no longer drift apart. The depth lines in Update have nothing to do with this and keep their truncating cast.

The field is free input, so odd values matter. A negative hold is clamped to 0 and behaves like no hold. A hold equal to or above m_fTime leaves no time to fade: the remaining span would be zero and the division would blow up, so GetAlpha returns 1 in that case and the number simply disappears when the expiry check catches it. An m_fTime of 0 lands in the same branch. I do not clamp the lower end of the result, because an effect that has just passed m_fTime goes slightly below 0 today and is retired in the same pass.

A test should pin the opacity at a few elapsed times with the hold at 0 and at 1, including the exact boundary at 1 second, where it must still be 1. It should also cover a hold longer than the run, and a Play that takes over a running instance, checking that fCurrentTime is 0 and both alphas are 1 before any Update happens.

@@ -12,6 +12,11 @@
     public GameObject m_Prefab;
     public float m_fSpeed = 20;
     public float m_fTime = 2.0f;
+    /// <summary>
+    /// Seconds an effect stays fully opaque before it starts to fade. This is part of m_fTime, not
+    /// added to it. 0 fades from the start.
+    /// </summary>
+    public float m_fHoldTime = 0;
 
     /// <summary>
     /// Digit lookup table used by TransNumToString.
@@ -36,12 +41,9 @@
             Vector3 pos = num.gameObject.transform.position;
             pos.y += fDis;
             num.gameObject.transform.position = pos; ;
-            // Alpha falls linearly from 1 to 0 over m_fTime. For example, with m_fTime 2 and 0.5 s
-            // elapsed, alpha is 0.75.
-            num.Num.color.a = 1 - num.fCurrentTime / m_fTime;
+            ApplyAlpha(num);
             // The cast truncates, so while fDis is below 1 the depth does not change.
             num.Num.depth += (int)fDis;
-            num.Img.color.a = 1 - num.fCurrentTime / m_fTime;
             num.Img.depth += (int)fDis;
 
             if (num.fCurrentTime > m_fTime)
@@ -52,6 +54,31 @@
                 Cache(num);
             }
         }
+    }
+
+    /// <summary>
+    /// Opacity after fTime seconds: 1 during the hold, then a linear fall that reaches 0 at m_fTime.
+    /// For example, with m_fTime 2 and m_fHoldTime 1, 0.5 s gives 1 and 1.5 s gives 0.5.
+    /// </summary>
+    private float GetAlpha(float fTime)
+    {
+        float fHold = Mathf.Clamp(m_fHoldTime, 0, m_fTime);
+        // A hold as long as the whole run leaves no time to fade, and would divide by zero below.
+        if (fTime <= fHold || fHold >= m_fTime)
+        {
+            return 1;
+        }
+        return 1 - (fTime - fHold) / (m_fTime - fHold);
+    }
+
+    /// <summary>
+    /// Sets the opacity of both the number and its image from the instance's timer.
+    /// </summary>
+    private void ApplyAlpha(MoneyNum num)
+    {
+        float fAlpha = GetAlpha(num.fCurrentTime);
+        num.Num.color.a = fAlpha;
+        num.Img.color.a = fAlpha;
     }
 
     public void InitCount(int count)
@@ -81,6 +108,10 @@
             num = m_Values[0];
             m_Values.RemoveAt(0);
         }
+
+        // A reused running instance still carries its old timer and opacity, so start both afresh.
+        num.fCurrentTime = 0;
+        ApplyAlpha(num);
 
         // Fixed screen offset from the requested position.
         pos.x -= 220;
